The bill list in BillDetails shows one page at a time with one row per bill item, and gives no overall figures. Anyone who wants to know what the selected school, month or student adds up to has to total the rows by hand. A bill with several items repeats its payable and paid amounts on each row, so that sum comes out too high.

Show totals with the list for everything the current filters match, not just the visible page: number of bills and items, payable, paid, outstanding and profit. Each bill's amounts must count once. The list and its paging stay as they are.

The page answers the question of which bill items match, but not what they come to. Bind asks for pages of 20 through the VirtualRecord, hands the resulting table to GridView1 and writes the pager into litPagerButton. Nothing on that path computes a sum, so a finance user who filters down to a month still has no figure for that month.

Adding up by hand is worse than tedious, because it gives the wrong answer. The query joins Bill to BillItem and selects Bill.* beside the item columns, so Payables, Payed and the computed Arrearage are repeated on every row of a bill. Only Profit belongs to the item. Summing the first three down the page counts a bill as many times as it has items.

Take two bills. The first has Payables 300, Payed 200 and three items with profits 50, 30 and 20. The second has Payables 150.50, Payed 150.50 and one item with profit 40. Today the list has four rows and no totals; adding the columns yourself gives 1050.5 payable and 300 outstanding. The right figures are two bills, four items, 450.5 payable, 350.5 paid, 100 outstanding and 140 profit, and those are what the new caption shows.

The sums have to come from the database. Adding up the DataTable that bind returns looks cheaper, but Pager.accRecord pages the result, so that table most likely holds only the current page. The total would then change as the user moves between pages, which is misleading on a finance screen. Turning AllShow on to fetch everything would damage the paging just to get six numbers.

So I want an aggregate query that sees exactly the same rows as the list. The surest way is for both to share their text. The From and where part, including the optional Search conditions, becomes one string called Source, and the list query is put together around it with the same columns, join, filters and ordering as before. If someone later adds a filter to Search, the totals follow without further work.

The parameters need the same care. OleDb binds them by position, and an OleDbParameter can belong to only one command's collection, so a second command would mean building them all again in the right order. I reuse Cmd instead: set its text to the totals query, read the result, then set its text to the list query. Source appears once in each statement, so the placeholders line up with the parameters both times.

The order matters too. The totals run before Pager.accRecord, because I don't know whether the pager rewrites the command text or adds parameters of its own. Running first means Cmd holds only what bind has put there. The reader sits in a using block, so it is closed before the same connection is asked for the list.

To count each bill once, the totals query has two levels. The inner one groups the joined rows by Bill.BillID, takes Max of the bill amounts, which are identical within a group, and uses Count and Sum for the items and their profit. The outer one adds up the groups. I considered reading from Bill alone, but the conditions in Search are written against the join, and some may rest on columns I would have to trace to one table or the other. Keeping the join avoids that question, and it also keeps a bill without items out of the totals, just as it is out of the list.

Outstanding is summed from Bill.Payables - Bill.Payed per bill, the same expression that the list calls Arrearage. A bill paid beyond its payable amount therefore contributes a negative figure: 100 payable with 120 paid gives -20 and lowers the total. I keep it that way so the total agrees with the list's Arrearage column. Counting only positive balances would be a different figure and would need its own label.

When nothing matches, the outer aggregate still returns one row, with a count of zero and null for every sum. The same null can appear when profit is empty on every matching item. Each sum is therefore read through a small helper that gives 0 for a database null, in line with GetCakePer, which also shows a missing value as 0. Without it, converting DBNull to a decimal would throw on an empty month.

For display I use the grid's own Caption property. A new label would need a control in the markup, and a footer row would depend on how many columns the markup declares. The caption needs neither and sits with the table it describes. If the markup already sets a caption, this would replace it, so that should be checked. The amounts use the 0.## format and swq.CurrentCurrencySymbol, matching GetCakePer. The grid writes a caption as raw HTML, but the text holds only fixed words, numbers and that symbol. With no rows, the caption may not be rendered at all, depending on whether the grid has an empty template, and either outcome is acceptable.

The numbers travel in a small private class that bind fills in, much as it already passes the VirtualRecord along to be filled. That leaves the DataTable return value alone and avoids a page-level field that some other method could read before it is set. Because a successful update goes back through Bind, saving a new profit recomputes the totals along with the list. The cost is one more aggregate query per bind, which I accept because the figures have to match the rows shown after an edit.

The comments need attention as well. The one at the top of the file says that edit actions rerun the same query, and there are now two. The one above the SQL says that only BillTypeID 1 is listed, which now holds for the totals too and belongs beside the shared clause.

A test should load the two bills from my example and check all six figures, then repeat with enough bills to fill a second page and confirm the caption is the same on both. It should also cover a filter that matches nothing, an overpaid bill, and a profit edit that moves the total. A name filter combined with a month is worth including, since it puts several positional parameters through both statements.

@@ -3,8 +3,9 @@
  * type, and lets a user edit an item's profit and remark. Filters travel through the query string:
  * btnSelect_Click puts the chosen values into the URL, and Page_Load reads them back into the
  * controls on the next first-time load. Bind then calls bind, which builds a WHERE clause and its
- * OleDb parameters together and pages the result through Pager.accRecord. The grid events switch
- * GridView1.EditIndex and rebind, so every edit action reruns the same query.
+ * OleDb parameters together, sums the matching bills with them, and then pages the list through
+ * Pager.accRecord. The sums are shown as the caption of GridView1. The grid events switch
+ * GridView1.EditIndex and rebind, so every edit action reruns both queries.
  */
 using System;
 using System.Data;
@@ -36,6 +37,19 @@
         protected global::System.Web.UI.WebControls.GridView GridView1;
         protected global::System.Web.UI.WebControls.Literal litPagerButton;
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl __mt_labBack;
+
+        // Sums over every bill that the filters match, not only the page on screen. Bind creates
+        // it and bind fills it in, next to the VirtualRecord that carries the paging state.
+        private class BillTotals
+        {
+            public int BillCount;
+            public int ItemCount;
+            public decimal Payables;
+            public decimal Payed;
+            public decimal Arrearage;
+            public decimal Profit;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both permission checks run on every request, before any data is loaded.
@@ -73,6 +87,7 @@
 
         private void Bind()
         {
+            BillTotals Totals = new BillTotals();
             VirtualRecord record = new VirtualRecord();
             record.PageSize = 20;
             record.AllShow = false;
@@ -80,12 +95,14 @@
             // values take effect only after btnSelect_Click puts them into the URL. A missing
             // StudentID becomes 0, which bind treats as no filter. BillID can only arrive through
             // the URL.
-            GridView1.DataSource = bind(record, int.Parse(ddlSchool.SelectedValue), swq.Tools.GetInt64(Request.QueryString["BillID"]), swq.Tools.GetInt(Request.QueryString["StudentID"], 0), Request.QueryString["StudentName"], int.Parse(ddlYear.SelectedValue), int.Parse(ddlMonth.SelectedValue),int.Parse(ddlType.SelectedValue));
+            GridView1.DataSource = bind(record, Totals, int.Parse(ddlSchool.SelectedValue), swq.Tools.GetInt64(Request.QueryString["BillID"]), swq.Tools.GetInt(Request.QueryString["StudentID"], 0), Request.QueryString["StudentName"], int.Parse(ddlYear.SelectedValue), int.Parse(ddlMonth.SelectedValue),int.Parse(ddlType.SelectedValue));
+            // The caption belongs to the grid itself, so the totals need no control of their own.
+            GridView1.Caption = GetTotalText(Totals);
             GridView1.DataBind();
             litPagerButton.Text = Pager.PagerButton(record);
         }
 
-        private DataTable bind(VirtualRecord record, int PostSchoolID, long BillID, int StudentID, string StudentName, int Year, int Month,int type)
+        private DataTable bind(VirtualRecord record, BillTotals Totals, int PostSchoolID, long BillID, int StudentID, string StudentName, int Year, int Month,int type)
         {
             using (OleDbConnection Conn = new OleDbConnection(db.ConnectionString))
             {
@@ -156,13 +173,20 @@
                 }
 
 
-                // The query has one row per bill item, so a bill with three items appears three
-                // times. Only BillTypeID 1 is listed. Arrearage is computed as payables minus
-                // paid, and the newest bills come first.
+                // The totals and the list both read from this clause, so they always cover the same
+                // rows. Only BillTypeID 1 is included. Each query must contain the clause exactly
+                // once, because the parameters are bound by position.
+                string Source = @"From Bill,BillItem 
+                                        where Bill.BillID = BillItem.BillID 
+                                        and Bill.BillTypeID = 1 " + (string.IsNullOrEmpty(Search)?"":" and " + Search);
+                // The totals run first, while Cmd holds only the parameters added above.
+                ReadTotals(Cmd, Source, Totals);
+
+                // The list has one row per bill item, so a bill with three items appears three
+                // times. Arrearage is computed as payables minus paid, and the newest bills come
+                // first.
                 string Sql = @"Select Bill.*,(Bill.Payables - Bill.Payed) as Arrearage,BillItem.BillItemID,BillItem.ProductID,BillItem.ProductName,BillItem.ProductType,BillItem.Amount,BillItem.UnitPrice,BillItem.UnitName,BillItem.Profit,BillItem.ServiceState,BillItem.ServiceID, BillItem.CakeCount, BillItem.CakeText,BillItem.CakeMoney,BillItem.Remark as BIRemark,BillItem.ContinueReg 
-                                        From Bill,BillItem 
-                                        where Bill.BillID = BillItem.BillID 
-                                        and Bill.BillTypeID = 1 " + (string.IsNullOrEmpty(Search)?"":" and " + Search) + @"
+                                        " + Source + @"
                                         order by Bill.DateAndTime desc"; 
                 Cmd.CommandText = Sql;
                 // Paging is left to Pager.accRecord, using the page size set in Bind.
@@ -216,6 +240,50 @@
             Bind();
         }
 
+        private void ReadTotals(OleDbCommand Cmd, string Source, BillTotals Totals)
+        {
+            // The join repeats a bill's amounts on each of its items. The inner query therefore
+            // reduces every bill to one row, taking the repeated amounts once with Max and adding
+            // up only the item profit; the outer query then sums the bills.
+            Cmd.CommandText = @"Select Count(*),Sum(T.ItemCount),Sum(T.BillPayables),Sum(T.BillPayed),Sum(T.BillArrearage),Sum(T.BillProfit) 
+                                        From (Select Bill.BillID,Count(*) as ItemCount,Max(Bill.Payables) as BillPayables,Max(Bill.Payed) as BillPayed,Max(Bill.Payables - Bill.Payed) as BillArrearage,Sum(BillItem.Profit) as BillProfit 
+                                        " + Source + @"
+                                        group by Bill.BillID) as T";
+            using (OleDbDataReader Reader = Cmd.ExecuteReader())
+            {
+                if (Reader.Read())
+                {
+                    Totals.BillCount = Convert.ToInt32(Reader.GetValue(0));
+                    Totals.ItemCount = (int)ReadSum(Reader, 1);
+                    Totals.Payables = ReadSum(Reader, 2);
+                    Totals.Payed = ReadSum(Reader, 3);
+                    Totals.Arrearage = ReadSum(Reader, 4);
+                    Totals.Profit = ReadSum(Reader, 5);
+                }
+            }
+        }
+
+        private static decimal ReadSum(OleDbDataReader Reader, int Index)
+        {
+            // Sum gives null when no bill matches or every value is null; both count as 0.
+            if (Reader.IsDBNull(Index))
+                return 0;
+            return Convert.ToDecimal(Reader.GetValue(Index));
+        }
+
+        private string GetTotalText(BillTotals Totals)
+        {
+            // The amounts use the same "0.##" format and currency symbol as GetCakePer.
+            return string.Format("共 {0} 张账单，{1} 个项目；应收 {2}{3}，已收 {2}{4}，欠费 {2}{5}，利润 {2}{6}",
+                Totals.BillCount,
+                Totals.ItemCount,
+                swq.CurrentCurrencySymbol,
+                Totals.Payables.ToString("0.##"),
+                Totals.Payed.ToString("0.##"),
+                Totals.Arrearage.ToString("0.##"),
+                Totals.Profit.ToString("0.##"));
+        }
+
         public string GetCakePer(object value1, object value2)
         {
             // Any value that is not a decimal, including DBNull, is shown as 0. The "0.##" format
